Concord rows can only be fetched by their own ID, yet each row also carries a HeroID. Code that starts from a hero has to take the whole table and search it, or risk passing a hero's number where a row ID is expected. Please let callers ask directly for all Concord rows belonging to a hero, in table order. A hero with no rows should give an empty result, not null or a logged error, and callers should be free to alter the returned collection without harming the cache. The existing lookups must behave as they do today.

The class loads the Concord table once and keeps it in a single dictionary, `configs`, whose key is the row's ID. There are two ways in: `GetConfig` hands out the whole dictionary, and `GetConfigByKey` fetches one row by ID. The header says each row also gives a HeroID, but nothing in the lookup side uses it. A caller that knows the hero and wants its rows has no direct question to ask.

That leaves such a caller with two poor options. It can take the dictionary from `GetConfig` and walk every entry, repeating the same filter wherever it is needed. Or it can mistake the hero number for a row ID, which compiles because both are plain ints. Then `GetConfigByKey` either logs an error for a missing key or, worse, returns an unrelated row whose ID happens to equal the hero number.

Take three rows with ID and HeroID pairs 1 and 10, 2 and 20, 3 and 10. Today `GetConfigByKey(10)` logs "Can't find value for given key 10 from Concord" and gives null, because 10 is a hero and not an ID. With the new `GetConfigsByHeroID`, asking for 10 gives rows 1 and 3, asking for 20 gives row 2, and asking for 30 gives an empty list. `GetConfigByKey(10)` still logs the same text, since its miss check is untouched.

The simplest version would filter `configs.Values` on each call. I prefer an index built while loading. The loop already has each finished row in hand right where it adds it to `configs`, so filing the same object under its HeroID costs one more dictionary step per row. It also settles ordering: each hero's list is filled in the order the loop visits rows, whereas relying on the enumeration order of a Dictionary would be leaning on something the type does not promise.

The value has to be a list, not a single row. ID is the unique key here, and HeroID sits beside it as an ordinary column, so several rows for one hero are allowed by the shape of the data and probably expected. A dictionary from HeroID straight to one row would throw on the second `Add` for the same hero, or silently drop a row if assigned by indexer. So the index maps a HeroID to a list, created the first time that hero appears.

Both getters carry the same block that checks `configs` for null, creates it and loads. A third getter would make a third copy, and now two dictionaries have to be created together before loading starts. If one copy forgot the index, the load would fail on a null reference, and only when that getter happened to be called first. I therefore move the block into one private `ensureLoaded` that all three getters call. It keeps the present condition and order: null check on `configs`, creation, then `loadConfigFromDB`. The table is still read once, whichever getter comes first.

A failure part of the way through loading deserves a thought. At present `configs` is assigned before the load, so if a repeated ID makes `configs.Add` throw, later calls find a non-null dictionary and serve what was read so far. I keep that behaviour, as changing it is a separate question. The index is filled only after `configs.Add` succeeds, so a row rejected for its ID never shows up under its hero, and the two structures agree even in that half-loaded state.

For a hero with no rows I return an empty list and log nothing. This differs on purpose from `GetConfigByKey`, where a missing ID suggests a broken reference. A hero without a Concord entry is a normal answer, and an empty list lets the caller loop without a check. The blank first row case follows the same path: if the first cell of the first row is empty, loading stops at once, a lookup by ID gives null as before, and a lookup by hero gives an empty list. The comment in the loader says every lookup returns null, which would no longer be true, so it has to be corrected, as does the header's wording about "either getter".

The returned list is a copy. If I handed out the stored one, a caller that sorted or cleared it would change the answer for everyone after it. The row objects themselves are shared with the cache, just as they already are through the other two getters, and the summary says so. One limit remains: `GetConfig` still exposes the live dictionary, so a caller that adds or removes entries there would not affect the hero index. That is probably nobody's habit for config data, but it should be checked.

A test should use rows where two share a HeroID and are separated by another hero's row, and pin down the count and order. It should also check the empty result for an unknown hero, that clearing a returned list leaves the next call intact, that a hero lookup made before any other call triggers the load, and that rows after a blank first cell appear in neither lookup. I would also check what a malformed row ends up with as its HeroID, since the index files it under whatever number `processConfigData` leaves there.

@@ -1,6 +1,7 @@
 /*
- * Reads the Concord config table into a dictionary keyed by ID the first time either getter is
- * called, and serves later calls from that cache. Each row gives an ID, a HeroID and three text
+ * Reads the Concord config table into a dictionary keyed by ID, and indexes the same rows by
+ * HeroID, the first time any getter is called. Later calls are served from that cache. One hero
+ * may own several rows. Each row gives an ID, a HeroID and three text
  * columns, InputBox1 to InputBox3, in that order.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     private Dictionary<int, ConcordConfig> configs;
 
+    // The rows of configs grouped by HeroID, each group in table order.
+    private Dictionary<int, List<ConcordConfig>> configsByHero;
+
     public ConcordTable()
     {
 
@@ -25,11 +29,7 @@
 
     public Dictionary<int, ConcordConfig> GetConfig()
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, ConcordConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
 
         return configs;
     }
@@ -39,11 +39,7 @@
     /// </summary>
     public ConcordConfig GetConfigByKey(int key)
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, ConcordConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
         if (!configs.ContainsKey(key))
         {
             DebugEx.Error("Can't find value for given key " + key + " from Concord");
@@ -51,6 +47,36 @@
         }
 
         return configs[key];
+    }
+
+    /// <summary>
+    /// Returns every row with the given HeroID, in table order. A hero without rows is a normal
+    /// case, so it gives an empty list and logs nothing. The list is a copy that callers may
+    /// change, but the rows in it are the cached ones.
+    /// </summary>
+    public List<ConcordConfig> GetConfigsByHeroID(int heroID)
+    {
+        ensureLoaded();
+
+        List<ConcordConfig> heroConfigs;
+        if (!configsByHero.TryGetValue(heroID, out heroConfigs))
+        {
+            return new List<ConcordConfig>();
+        }
+
+        return new List<ConcordConfig>(heroConfigs);
+    }
+
+    private void ensureLoaded()
+    {
+        if (configs != null)
+        {
+            return;
+        }
+
+        configs = new Dictionary<int, ConcordConfig>();
+        configsByHero = new Dictionary<int, List<ConcordConfig>>();
+        loadConfigFromDB();
     }
 
     private void loadConfigFromDB()
@@ -61,8 +87,8 @@
         for (int i = 0; i < cnt; i++)
         {
             // Rows are read from the start, and the first row whose first cell is empty ends
-            // loading, so an empty table or a blank first row leaves the dictionary empty and
-            // every lookup returns null.
+            // loading, so an empty table or a blank first row leaves both dictionaries empty:
+            // a lookup by ID returns null and a lookup by HeroID returns an empty list.
             if (lstCfgs[i][0] == string.Empty)
             {
                 //大于最大id，所以直接返回
@@ -71,6 +97,14 @@
 
             ConcordConfig cfg = processConfigData(lstCfgs[i]);
             configs.Add(cfg.ID, cfg);
+
+            List<ConcordConfig> heroConfigs;
+            if (!configsByHero.TryGetValue(cfg.HeroID, out heroConfigs))
+            {
+                heroConfigs = new List<ConcordConfig>();
+                configsByHero.Add(cfg.HeroID, heroConfigs);
+            }
+            heroConfigs.Add(cfg);
         }
     }
 
